Opening one of the options screen's message boxes (the two exit confirmations in the main menu, the two pause confirmations and the sign-in notice) can go wrong in two ways. If the box is answered before the opening call returns, the screen keeps waiting for an answer that has already come. If the Guide is already on screen, the resulting exception escapes from the menu code. In both cases the player should end up on the menu the answer leads to, or the one they came from. Texts, buttons and defaults stay as they are.

Five places on this screen open a Guide message box, and all of them follow the same order. They call Guide.BeginShowMessageBox, then store the menu to return to in estadoAnteriorAMostrarDialogo, and only then set estado to FIN. The order matters because the call is asynchronous: its callback is what takes the screen out of FIN, and nothing in that sequence guarantees that the callback waits for the two assignments that follow the call.

The first weakness is therefore ordering. If the callback runs before BeginShowMessageBox returns, or on another thread before the next statements execute, it reads a value of estadoAnteriorAMostrarDialogo that this request has not stored yet. Whatever state it sets is then overwritten by the assignment of FIN. The one event that would have released the screen has already happened, so the menu stays in the waiting state. The window is narrow, but the code has no defence against it.

The second weakness is the opening itself. The Guide belongs to the platform, and a player can bring it up at any moment. BeginShowMessageBox throws GuideAlreadyVisibleException when the Guide is already on screen, and none of the five call sites catches it. Any visibility check made earlier in the frame cannot close this gap, because the overlay can appear between the check and the call. The exception would leave the menu code, and unless Juego catches it higher up, which I still have to check, it probably ends the game.

Take the pause confirmation for returning to the main menu and suppose the player cancels, so the result is null, with the callback running early. Under the present lines the callback restores whatever state was saved before, then the code stores MENU_PAUSA and sets estado to FIN. The final value is FIN with no callback pending. Under the new lines MENU_PAUSA is saved and FIN is set first, the callback then puts estado back to MENU_PAUSA, and no assignment follows the call. The final value is MENU_PAUSA.

The Yes answer shows the same fault more sharply. With result 0 that callback reopens the screen through Reset with MENU_JUGAR. Today an early answer would have its new state replaced by FIN, so the player says yes and gets a menu that does not respond. With the states set beforehand, whatever Reset chooses is left alone.

For the second weakness, take the exit confirmation in the main menu with the Guide already open. At present the exception leaves before either assignment, so estado is still MENU_PRINCIPAL, but the exception travels on through Update. With the new code estado is FIN for the duration of the call, the exception is caught, and estado goes back to MENU_PRINCIPAL. The confirmation is not shown, and the player can press A again once the overlay is gone.

I could fix the order at each of the five sites and wrap each call in its own try block. That would repeat the same sequence five times, and the sequence is exactly the thing that is easy to get wrong. A single private method, MostrarMensaje, holds it instead: build the text, save the state, enter FIN, request the box, recover if the request is refused. The sites pass only what differs between them, namely the translation key, the buttons, the default button, the callback and the menu to come back to.

The menu to return to has to be a parameter. The three main-menu sites save the current estado, while the two pause sites save MENU_PAUSA explicitly. The pause confirmations are requested from a different, waiting state, so saving estado there would bring the player back to the wrong one. Passing the value keeps both behaviours as they are.

The catch clause names GuideAlreadyVisibleException and nothing wider. That case is temporary and has an obvious recovery, which is to go back to the menu. A bare catch would also swallow a wrong argument, such as an invalid button list or a bad default index, and the symptom would be an entry that silently does nothing. I also prefer not to retry in a loop or queue the box for later, because a confirmation that pops up after the player has closed the overlay may no longer match what they want.

I build the message string before touching the state. If the user name or the translation lookup failed, the screen would otherwise be left in FIN with no box on the way. The text itself is composed as before, with the user name, a comma and a space, and the translated message. The title, the Alert icon, the null state object and the default button indexes also carry over: 0 for the sign-in notice and 1 for the four confirmations.

For callers, Juego constructs the screen and calls Reset, Update and Draw, and none of those signatures changes. The only difference it could notice is that Update no longer lets this particular exception through from a message box. The callbacks need no change, since they already read estadoAnteriorAMostrarDialogo and the value is now always in place before they can run. Within the method, the saved value also needs no cleanup after a refused request, because every later request writes it again.

A test should pin down both orders of events. With a substitute for the Guide that invokes the callback inside the opening call, a cancelled pause confirmation must end in MENU_PAUSA, and a confirmed return must end in the play menu, not in FIN. With a substitute that throws GuideAlreadyVisibleException, each of the five entries must leave the screen in the menu it came from. An ordinary late answer should be covered too, with estado at FIN until the callback arrives. Guide is a static class, so such a test probably needs a thin layer around it; until then, reading the order inside MostrarMensaje is the practical check.

@@ -438,9 +438,8 @@
                                             List<string> botones = new List<string>();
                                             botones.Add(Idioma.Traducir("Aceptar"));
 
-                                            Guide.BeginShowMessageBox(infoJugador.GetPlayerIndex(), "Nene Minigames", infoJugador.GetNombreUsuario() + ", " + Idioma.Traducir("DebesIniciarSesionXboxLive"), botones, 0, MessageBoxIcon.Alert, ObtenerResultadoAvisoUsuarioNoConectadoXboxLive, null);
-                                            estadoAnteriorAMostrarDialogo = estado;
-                                            estado = Estado.FIN;
+                                            MostrarMensaje("DebesIniciarSesionXboxLive", botones, 0,
+                                                           ObtenerResultadoAvisoUsuarioNoConectadoXboxLive, estado);
                                         }
                                     }
                                 }
@@ -453,9 +452,8 @@
                                         botones.Add(Idioma.Traducir("Si"));
                                         botones.Add(Idioma.Traducir("No"));
 
-                                        Guide.BeginShowMessageBox(infoJugador.GetPlayerIndex(), "Nene Minigames", infoJugador.GetNombreUsuario() + ", " + Idioma.Traducir("AlertaAbandonarJuego"), botones, 1, MessageBoxIcon.Alert, ObtenerResultadoAvisoSalirJuego, null);
-                                        estadoAnteriorAMostrarDialogo = estado;
-                                        estado = Estado.FIN;
+                                        MostrarMensaje("AlertaAbandonarJuego", botones, 1,
+                                                       ObtenerResultadoAvisoSalirJuego, estado);
                                 }
                                 
                                 break;
@@ -467,9 +465,8 @@
                                 botones2.Add(Idioma.Traducir("Si"));
                                 botones2.Add(Idioma.Traducir("No"));
 
-                                Guide.BeginShowMessageBox(infoJugador.GetPlayerIndex(), "Nene Minigames", infoJugador.GetNombreUsuario() + ", " + Idioma.Traducir("AlertaAbandonarJuego"), botones2, 1, MessageBoxIcon.Alert, ObtenerResultadoAvisoSalirJuego, null);
-                                estadoAnteriorAMostrarDialogo = estado;
-                                estado = Estado.FIN;
+                                MostrarMensaje("AlertaAbandonarJuego", botones2, 1,
+                                               ObtenerResultadoAvisoSalirJuego, estado);
                                 break;
                         }
 
@@ -582,17 +579,8 @@
 
 								// Default button 1 is No. If the answer is 0 (Yes), the callback
 								// calls Reset with MENU_JUGAR; any other answer returns to pause.
-								Guide.BeginShowMessageBox(infoJugador.GetPlayerIndex(),
-														  "Nene Minigames",
-														  infoJugador.GetNombreUsuario() + ", " + Idioma.Traducir("AlertaVolverMenuPpal"),
-														  buttons1, 1, MessageBoxIcon.Alert,
-														  ObtenerResultadoAvisoVolverMenuPrincipal, null);
-
-								// -----
-
-								estadoAnteriorAMostrarDialogo = Estado.MENU_PAUSA;
-
-								estado = Estado.FIN;
+								MostrarMensaje("AlertaVolverMenuPpal", buttons1, 1,
+											   ObtenerResultadoAvisoVolverMenuPrincipal, Estado.MENU_PAUSA);
 
 								break;
 
@@ -606,17 +594,8 @@
 
 								// Same confirmation flow as above, but Yes calls juego.Salir
 								// through ObtenerResultadoAvisoSalirJuego.
-								Guide.BeginShowMessageBox(infoJugador.GetPlayerIndex(),
-														  "Nene Minigames",
-														  infoJugador.GetNombreUsuario() + ", " + Idioma.Traducir("AlertaAbandonarJuego"),
-														  buttons2, 1, MessageBoxIcon.Alert,
-														  ObtenerResultadoAvisoSalirJuego, null);
-
-								// -----
-
-								estadoAnteriorAMostrarDialogo = Estado.MENU_PAUSA;
-
-								estado = Estado.FIN;
+								MostrarMensaje("AlertaAbandonarJuego", buttons2, 1,
+											   ObtenerResultadoAvisoSalirJuego, Estado.MENU_PAUSA);
 
 								break;
 						}
@@ -998,6 +977,38 @@
         }
 
         /// <summary>
+        /// Opens a Guide message box addressed to the current player and leaves the screen waiting
+        /// in FIN until the callback runs. claveMensaje is the translation key of the text, and
+        /// estadoAlCerrar is the menu to return to when the box closes or cannot be opened.
+        /// </summary>
+        private void MostrarMensaje(string claveMensaje, List<string> botones, int botonPorDefecto, AsyncCallback callback, Estado estadoAlCerrar)
+        {
+            // Built before touching the state, so a failure here does not leave the screen in FIN.
+            string mensaje = infoJugador.GetNombreUsuario() + ", " + Idioma.Traducir(claveMensaje);
+
+            // Both states are set before the box is requested, because the callback may run before
+            // BeginShowMessageBox returns. Setting FIN afterwards would overwrite the state the
+            // callback has just chosen, and nothing would take the screen out of FIN again.
+            estadoAnteriorAMostrarDialogo = estadoAlCerrar;
+            estado = Estado.FIN;
+
+            try
+            {
+                Guide.BeginShowMessageBox(infoJugador.GetPlayerIndex(),
+                                          "Nene Minigames",
+                                          mensaje,
+                                          botones, botonPorDefecto, MessageBoxIcon.Alert,
+                                          callback, null);
+            }
+            catch(GuideAlreadyVisibleException)
+            {
+                // The Guide was opened in the meantime, so no box appears and no callback will
+                // come. The menu is restored here and the player can choose the entry again.
+                estado = estadoAlCerrar;
+            }
+        }
+
+        /// <summary>
         /// Message box callback for returning from pause. 0 is the first button (Yes) and reopens
         /// the screen through Reset with MENU_JUGAR. No, a cancelled box (null result) or an
         /// exception restores the saved state.
